When two reward bundles are merged and they carry different gift box types, or different warehouse items, the boxes or items already in the receiving bundle are lost. Merging 2 Basic boxes with 1 Super box leaves only the Super box, so a player whose rewards are totalled before being granted gets less than they earned. A merged bundle should keep every box type and item type it received, grant all of them, and list them all in its dictionary and log text. Bundles with a single box type and item type should behave as today.

RewardItem has one slot for gift boxes, made of GiftBoxRewardType and GiftBoxRewardCount, and one slot for warehouse items, made of ItemRewardType and ItemCount. That is enough for a bundle written by hand, but AddRewards combines two bundles, and the combination can need more than one type per slot.

The loss happens in the last part of AddRewards. When the other bundle has a box type, the new count is the other count plus the current count, but the current count only takes part if both types are equal. If they differ, zero is used in its place and the type is overwritten. The item slot follows the same pattern. The doc comment describes this as replacement, yet nothing in GrantRewards or the formatters makes up for what is replaced.

Take a bundle with 2 Basic boxes and merge 1 Super box into it. The types differ, so the present expression gives 0 + 1, and the bundle ends as 1 Super box. GrantRewards then calls AddGiftBox once, for Super, and the 2 Basic boxes never reach the player. If a third bundle with 1 Basic box follows, the slot flips back to Basic with a count of 1, so the total is 1 Basic box although 3 Basic and 1 Super were merged.

This matters because merging is used to build totals. PatientVipReward calls total.AddRewards for each of its rewards in turn, so any two entries with different items would drop the earlier one. The numeric amounts, such as ReputationReward, are simply summed, which makes the missing boxes and items easy to overlook.

I want the bundle itself to hold the additional types. The public slot fields have to stay, because other code reads and writes them directly, and RewardItemContainer copies GiftBoxRewardCount and ItemCount. So I keep the slot as it is and add two private dictionaries, otherGiftBoxes and otherItems, for the types that do not fit in it.

One alternative is to turn the slots into lists and drop the single fields, but that would break every caller that sets or reads them. Another is to grant the displaced boxes immediately inside AddRewards, but a merge only computes a total, and handing out rewards there would be wrong whenever the total is merely shown or is granted later. Keeping the first type in the slot instead of the latest would also work, but it would change which type callers see after a merge.

For that reason the slot still ends with the other bundle's type whenever that type is not NONE, exactly as today. AddRewards first collects all counts of this bundle, adds all counts of the other one, then sets the slot type and takes that type's count out of the collection. What remains is stored in the private dictionary. In the example, the collection becomes Basic 2 and Super 1, the slot becomes Super with 1, and Basic 2 stays in otherGiftBoxes. After the third bundle the slot is Basic with 3, and Super 1 is kept beside it. That slot count of 3 instead of 1 is a visible difference, and it is the correct sum.

The collecting step lives in GetGiftBoxCounts and GetItemCounts. Each builds a fresh dictionary with the slot first and the other types after it, and each applies the condition that GrantRewards, ToStringDict and ToString currently repeat: a positive count and a type other than NONE. The three consumers can then loop over the result, so they cannot disagree about what the bundle contains. A bundle that was never merged yields at most one entry per dictionary, and its grant calls, keys and log text come out as before.

Building a new dictionary each time also settles two aliasing questions. The merged bundle never shares a dictionary with the bundle it was merged from, so a shared static bundle, such as the login rewards, is not altered by being added to a total. A bundle can also be merged into itself: both snapshots are taken before the slot or the private dictionary is written, so the counts double, as they do now for a single type.

Because the slot fields are public, someone can assign a type to the slot that is already in the private dictionary. AddCounts sums equal keys, so such a bundle reports and grants the combined number. Simply writing the slot and the other types as separate dictionary entries in ToStringDict would let one overwrite the other.

A bundle with a type but a count of 0 is a smaller version of the same bug. Today, merging it into a bundle with a different type sets the count to 0 and erases what was there. With the new code the slot takes the new type with a count of 0, while the earlier boxes or items remain in the private dictionary and are still granted. When the other bundle's type is NONE, the slot type is left alone, and its positive count comes back unchanged unless the other bundle holds more of the same type.

GrantRewards keeps its order of boxes before items, and it still adds boxes one at a time so that the cap mentioned in its comment applies to each of them. The dictionary form gains one GiftBox_ or WHItem_ key per type, and the log text gains one segment per type. For the example, ToString changes from "1boxSuper " to "1boxSuper 2boxBasic ", and the dictionary gets GiftBox_Super with 1 and GiftBox_Basic with 2.

Some limits remain outside this class. A copy made from the slot fields, as RewardItemContainer does, probably still carries one type per slot, so a merged bundle should be granted directly and not through such a copy. CityEventReward sets ItemRewardType to NONE, which empties only the slot. It still has to be checked that no code clears a bundle through its public fields after merging into it, because the additional types would survive that.

A test should merge 2 Basic with 1 Super and check that ToStringDict has both keys, that the slot reads Super with 1, and that GrantRewards raises both stored counts. It should also cover the sequence Basic, Super, Basic with a final Basic count of 3, two different warehouse items, a merge of a mixed bundle into an empty one, and a self-merge. One case with equal types should pin that the counts still add up in the slot and that only one key appears.

@@ -1058,14 +1058,23 @@
     // gift box rewards
     public GiftBoxType GiftBoxRewardType;
     /// <summary>
-    /// Has effect only together with a type other than NONE; GrantRewards and the formatters check
-    /// both.
+    /// Has effect only together with a type other than NONE; GetGiftBoxCounts checks both.
     /// </summary>
     public int GiftBoxRewardCount;
+    /// <summary>
+    /// Boxes of further types that AddRewards could not fit into the slot above. It is null until
+    /// the first merge.
+    /// </summary>
+    private Dictionary<GiftBoxType, int> otherGiftBoxes;
 
     // item reward
     public WarehouseItemType ItemRewardType;
     public int ItemCount;
+    /// <summary>
+    /// Items of further types that AddRewards could not fit into the slot above. It is null until
+    /// the first merge.
+    /// </summary>
+    private Dictionary<WarehouseItemType, int> otherItems;
 
     /// <summary>
     /// Grants only positive amounts, so zero and negative values are skipped.
@@ -1092,26 +1101,26 @@
             PlayerProfile.CurrentPlayer.ReceiveReputation(ReputationReward);
         }
 
-        if (GiftBoxRewardCount > 0 && GiftBoxRewardType != GiftBoxType.NONE)
+        foreach (KeyValuePair<GiftBoxType, int> boxes in GetGiftBoxCounts())
         {
             // Adds boxes one at a time, so GiftManager's cap of 100 per type applies to each box.
-            for (int i = 0; i < GiftBoxRewardCount; i++)
+            for (int i = 0; i < boxes.Value; i++)
             {
-                GiftManager.Instance.AddGiftBox(GiftBoxRewardType);
+                GiftManager.Instance.AddGiftBox(boxes.Key);
             }
-
-        }
-
-        if (ItemCount > 0 && ItemRewardType != WarehouseItemType.NONE)
-        {
-            Warehouse.PlayerWarehouse.AddItem(ItemRewardType, ItemCount);
-        }
-    }
-
-    /// <summary>
-    /// Adds the four numeric amounts together. The box slot and the item slot each hold one type.
-    /// If the other bundle has a different type, the count here is replaced rather than added: 2
-    /// Basic boxes merged with 1 Super box gives 1 Super box.
+        }
+
+        foreach (KeyValuePair<WarehouseItemType, int> items in GetItemCounts())
+        {
+            Warehouse.PlayerWarehouse.AddItem(items.Key, items.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds the four numeric amounts together, and the box and item counts per type. The box slot
+    /// and the item slot each show one type, which is the other bundle's type unless that is NONE.
+    /// Counts of all further types are kept beside the slot: 2 Basic boxes merged with 1 Super box
+    /// gives 1 Super box in the slot and 2 Basic boxes in otherGiftBoxes.
     /// </summary>
     public void AddRewards(RewardItem other)
     {
@@ -1121,21 +1130,88 @@
         MoneyReward += other.MoneyReward;
         PremiumMoneyReward += other.PremiumMoneyReward;
         ReputationReward += other.ReputationReward;
+
+        // Both sides are collected into fresh dictionaries before anything is written, so the other
+        // bundle is never changed and a bundle can be merged into itself.
+        Dictionary<GiftBoxType, int> boxCounts = GetGiftBoxCounts();
+        AddCounts(boxCounts, other.GetGiftBoxCounts());
         if (other.GiftBoxRewardType != GiftBoxType.NONE)
         {
-            GiftBoxRewardCount = (GiftBoxRewardType == other.GiftBoxRewardType ? GiftBoxRewardCount : 0) + other.GiftBoxRewardCount;
             GiftBoxRewardType = other.GiftBoxRewardType;
         }
+        GiftBoxRewardCount = TakeCount(boxCounts, GiftBoxRewardType);
+        otherGiftBoxes = boxCounts;
+
+        Dictionary<WarehouseItemType, int> itemCounts = GetItemCounts();
+        AddCounts(itemCounts, other.GetItemCounts());
         if (other.ItemRewardType != WarehouseItemType.NONE)
         {
-            ItemCount = (ItemRewardType == other.ItemRewardType ? ItemCount : 0) + other.ItemCount;
             ItemRewardType = other.ItemRewardType;
         }
-    }
-
-    /// <summary>
-    /// Keys are fixed labels, or a prefix plus the enum name for boxes and items. Only positive
-    /// amounts and non-NONE types are included.
+        ItemCount = TakeCount(itemCounts, ItemRewardType);
+        otherItems = itemCounts;
+    }
+
+    /// <summary>
+    /// Builds a new dictionary with the count of every box type in the bundle, the slot first. The
+    /// slot is left out when its count is not positive or its type is NONE.
+    /// </summary>
+    private Dictionary<GiftBoxType, int> GetGiftBoxCounts()
+    {
+        Dictionary<GiftBoxType, int> counts = new Dictionary<GiftBoxType, int>();
+        if (GiftBoxRewardCount > 0 && GiftBoxRewardType != GiftBoxType.NONE)
+        {
+            counts[GiftBoxRewardType] = GiftBoxRewardCount;
+        }
+        AddCounts(counts, otherGiftBoxes);
+        return counts;
+    }
+
+    /// <summary>
+    /// Does for warehouse items what GetGiftBoxCounts does for boxes.
+    /// </summary>
+    private Dictionary<WarehouseItemType, int> GetItemCounts()
+    {
+        Dictionary<WarehouseItemType, int> counts = new Dictionary<WarehouseItemType, int>();
+        if (ItemCount > 0 && ItemRewardType != WarehouseItemType.NONE)
+        {
+            counts[ItemRewardType] = ItemCount;
+        }
+        AddCounts(counts, otherItems);
+        return counts;
+    }
+
+    /// <summary>
+    /// Adds every count in source to the count of the same type in target. A null source adds
+    /// nothing.
+    /// </summary>
+    private static void AddCounts<T>(Dictionary<T, int> target, Dictionary<T, int> source)
+    {
+        if (source == null) return;
+
+        foreach (KeyValuePair<T, int> kvp in source)
+        {
+            int currCount;
+            target.TryGetValue(kvp.Key, out currCount);
+            target[kvp.Key] = currCount + kvp.Value;
+        }
+    }
+
+    /// <summary>
+    /// Removes the type from counts and returns the count it had, or 0 if it was not there.
+    /// </summary>
+    private static int TakeCount<T>(Dictionary<T, int> counts, T type)
+    {
+        int count;
+        counts.TryGetValue(type, out count);
+        counts.Remove(type);
+        return count;
+    }
+
+    /// <summary>
+    /// Keys are fixed labels, or a prefix plus the enum name for boxes and items. A merged bundle
+    /// gets one key per box type and item type. Only positive amounts and non-NONE types are
+    /// included.
     /// </summary>
     public Dictionary<string, string> ToStringDict()
     {
@@ -1157,15 +1233,15 @@
         {
             result["Reputation"] = ReputationReward.ToString();
         }
-        if (GiftBoxRewardCount > 0 && GiftBoxRewardType != GiftBoxType.NONE)
-        {
-            string giftKey = "GiftBox_" + GiftBoxRewardType.ToString();
-            result[giftKey] = GiftBoxRewardCount.ToString();
-        }
-        if (ItemCount > 0 && ItemRewardType != WarehouseItemType.NONE)
-        {
-            string itemKey = "WHItem_" + ItemRewardType.ToString();
-            result[itemKey] = ItemCount.ToString();
+        foreach (KeyValuePair<GiftBoxType, int> boxes in GetGiftBoxCounts())
+        {
+            string giftKey = "GiftBox_" + boxes.Key.ToString();
+            result[giftKey] = boxes.Value.ToString();
+        }
+        foreach (KeyValuePair<WarehouseItemType, int> items in GetItemCounts())
+        {
+            string itemKey = "WHItem_" + items.Key.ToString();
+            result[itemKey] = items.Value.ToString();
         }
 
         return result;
@@ -1281,18 +1357,18 @@
             stringBuilder.Append("REP ");
         }
 
-        if (GiftBoxRewardCount > 0 && GiftBoxRewardType != GiftBoxType.NONE)
-        {
-            stringBuilder.Append(GiftBoxRewardCount);
+        foreach (KeyValuePair<GiftBoxType, int> boxes in GetGiftBoxCounts())
+        {
+            stringBuilder.Append(boxes.Value);
             stringBuilder.Append("box");
-            stringBuilder.Append(GiftBoxRewardType.ToString());
+            stringBuilder.Append(boxes.Key.ToString());
             stringBuilder.Append(" ");
         }
 
-        if (ItemCount > 0 && ItemRewardType != WarehouseItemType.NONE)
-        {
-            stringBuilder.Append(ItemCount.ToString());
-            stringBuilder.Append(ItemRewardType.ToString());
+        foreach (KeyValuePair<WarehouseItemType, int> items in GetItemCounts())
+        {
+            stringBuilder.Append(items.Value.ToString());
+            stringBuilder.Append(items.Key.ToString());
             stringBuilder.Append(" ");
         }
 
